When the description of an item cannot be built, the floating tooltip is left half updated: the new item's name and icon sit above the previous item's text, and the error does not say which item was involved. The tooltip should still open with the name, icon and a short notice for the player, the console should identify the item and slot with the cause, and the failure should not reach whoever opened the tooltip.

`Show` assigns the icon and `chuTen.text` first and only then calls `PlayerUIManager.BuildItemInfoText(item, extra)`. That call runs unprotected in the middle of updating the tooltip. If it throws, for instance on badly filled item data, the assignment to `chuNoiDung.text` never happens, and neither does the height measurement after it. The widgets are left holding a mixture of two items, and the exception goes up to the caller with nothing from this class saying which item was being shown.

Take a tooltip that is already open on an item named "Bình máu" with the body "Hồi 50 máu.", and then a second item, "Kiếm", whose text fails to build. Under the present lines the title becomes "Kiếm" while the body still reads "Hồi 50 máu.", which is worse than no information because it looks valid. If the tooltip was closed at the time, it probably just never appears, since the rest of `Show` is skipped. With the new lines the title is "Kiếm", the body reads "Không đọc được thông tin vật phẩm này.", and the console has an error carrying the name "Kiếm", the slot and the full exception. For "Bình máu" the body is still exactly what `BuildItemInfoText` returns.

I considered building the text before touching any widget. That avoids the mixture, but the player still gets no tooltip for the item and the error still lacks its name. Calling `Hide` on failure has the same drawback for the player: the name and icon are perfectly good and worth showing. So I put the call in a small helper, `DungNoiDung`, which always gives `Show` a body to display. The height is then measured from the notice like any other text, so no separate layout path is needed. The notice uses a colour tag so that it does not pass for an ordinary description.

I catch `System.Exception` broadly, because the failure can come from any field the text builder reads, and a tooltip is not worth interrupting an inventory action over. The `try` covers only that one call, so mistakes in the tooltip's own layout still surface normally. Nothing is swallowed silently either: the whole exception goes into the error message, stack trace included. The slot may be null, so the message says "không rõ" in that case. Opening the same broken item repeatedly logs each time, which I accept, since each entry can concern a different slot.

The caller-visible difference is that a failed description now ends in a logged error rather than an exception out of `Show`. `PlayerUIManager` calls `Show` as a plain statement, so its call needs no change. A test should open a healthy item, then one whose text fails, and check that no exception escapes, that the title is the second item's, that the first item's body is gone, and that the expected error is logged. The existing check for "Hồi 50 máu." covers the healthy path.

@@ -81,7 +81,8 @@
         anh.sprite = item.icon;
         anh.enabled = item.icon != null;
         chuTen.text = item.itemName;
-        chuNoiDung.text = PlayerUIManager.BuildItemInfoText(item, extra);
+        // Always gives a body, so the name and icon set above never sit over the previous item's text.
+        chuNoiDung.text = DungNoiDung(item, extra, slot);
         float cao = Mathf.Max(0f, chuNoiDung.preferredHeight);
         chuNoiDung.rectTransform.sizeDelta = new Vector2(RONG - LE * 2, cao);
         // Frame height is three margins plus the icon plus the text height. For example, 100 px of
@@ -91,6 +92,33 @@
         // Moving it to the last sibling draws it above its siblings.
         transform.SetAsLastSibling();
         DatViTri();
+    }
+
+    /// <summary>
+    /// Body shown to the player when the item text cannot be built.
+    /// </summary>
+    const string LOI_NOI_DUNG = "<color=#FF8A65>Không đọc được thông tin vật phẩm này.</color>";
+
+    /// <summary>
+    /// Builds the body text. A failure is logged with the item and slot it concerns, and the
+    /// notice above is returned so that the tooltip can still open with the name and icon.
+    /// </summary>
+    private string DungNoiDung(ItemData item, InventoryItemData extra, InventorySlot slot)
+    {
+        try
+        {
+            return PlayerUIManager.BuildItemInfoText(item, extra);
+        }
+        catch (System.Exception e)
+        {
+            // The slot is optional, so the message has to work without one.
+            string tenO = slot != null ? slot.ToString() : "không rõ";
+            // The whole exception goes into the message to keep its stack trace.
+            Debug.LogError(
+                $"[ItemTooltipUI] Không dựng được nội dung cho vật phẩm \"{item.itemName}\" (ô: {tenO}): {e}",
+                this);
+            return LOI_NOI_DUNG;
+        }
     }
 
     public void Hide()
